The input field has a "move panel to top" option and a slot for the panel to move, but turning the option on does nothing. The routine it calls is empty, so a field low on the screen can still end up hidden behind the on-screen keyboard. When the option is set and a panel is assigned, focusing the field should move that panel up so the field's tap area sits just below the top edge of the screen, with a configurable margin. The panel should return to its exact earlier place when the field loses focus, and be placed again if the screen size changes while focused.

Today `SetFocus` opens the keyboard and then calls `SetScreenTopY()` when `needToMovePanelToTop` is true. `SetScreenTopY` has an empty body. The inspector therefore offers `needToMovePanelToTop` and `parentPanelTransform`, and neither has any effect. The comment above the stub names the keyboard toolbar spacing on iPhone and iPad. So the intent is clear: when the keyboard comes up, move the panel that holds the field so the field stays visible. I want to make that intent real and keep everything else as it is.

The first question is what "top" means. The field is drawn by tk2d sprites and a `GHSpriteText`, and it has a `BoxCollider` as its tap area. The collider is the one shape in this class with a known local extent, through `center` and `size`. I use its upper corner, `buttonCollider.transform.TransformPoint(buttonCollider.center + buttonCollider.size * 0.5f)`, as the point to bring near the top of the screen. `Start` enlarges `size.y` by `touchableHeightBiggerAmount`, so this corner also includes half of that extra height. That is acceptable, because the enlarged tap area is what the player actually touches.

I deliberately avoid `buttonCollider.bounds`. It would be shorter, but collider bounds may not refresh in the same frame after a transform moves, depending on the physics sync settings of the Unity version in use. Placing the panel again means first restoring it and then measuring at once. Stale bounds would then give a wrong shift. `TransformPoint` on the collider's own transform is always current, so the measurement stays right.

The placement is done in viewport space through `Camera.main`. I turn the corner into a viewport point, aim for a viewport y of `1f - panelTopMarginViewport`, and convert both the current and the target viewport points back to world space. I keep the same viewport x and the same depth z. The difference between those two world points is exactly the shift along the camera's up direction at the field's depth. It works for an orthographic tk2d camera and for a perspective one, and it does not assume that world y is screen up.

The margin is a new public float, `panelTopMarginViewport`, a fraction of the screen height with a default of 0.05. A fraction rather than pixels keeps the same look across device resolutions. It only matters when `needToMovePanelToTop` is set, so the default changes nothing for fields that leave that option off.

Here is an example with an orthographic camera whose `orthographicSize` is 5, so the viewport height covers 10 world units. The field's tap-area top sits at viewport y 0.3. Today focusing it moves nothing. With the new lines the target is 0.95, the gap is 0.65 of the viewport, and the panel moves up by 6.5 world units. A field whose tap area already tops out at viewport y 0.97 is at or above the target line. It is left alone, and no restore state is recorded. I only ever move upward. The purpose is to keep the field clear of the keyboard, and pulling an already-high field downward would be a surprise.

Restoring is the other half of the feature. Before shifting, I save `parentPanelTransform.localPosition` and set a private `isPanelMoved` flag. I then apply the shift to the world `position`. A new private `RestorePanelPosition` puts the saved local position back and clears the flag. I save and restore the local position rather than the world one. If the panel's own parent moves while the keyboard is up, restoring a world position would put the panel in the wrong place relative to its parent.

`SetUnfocus` is the single exit from focus. Both a cancel and a done that closes run through it, so it calls `RestorePanelPosition()` before it invokes `inputFieldOnDoneDelegate`. That way a listener sees the layout as it was before focus. The boss customization menu probably reads `inputField.text` in its done handler, and moving the panel does not affect that value. When `enterCountsAsDoneAndClose` is false, pressing enter does not unfocus, and the panel correctly stays where it is.

`OnDestroy` already deactivates a live keyboard. It now also restores the panel, so a field destroyed while focused does not leave its panel stranded high on the screen. The restore checks `parentPanelTransform != null`. During scene teardown the panel may already be gone, and Unity's overloaded null comparison covers a destroyed transform.

`SetScreenTopY` begins by calling `RestorePanelPosition()`, so calling it again never stacks shifts. That matters in two cases. The first is that `SetFocus` can run while the field is already focused, which opens a fresh keyboard. The second is a screen rotation while the keyboard is up, which changes the viewport mapping and can leave the field in the wrong spot. For the rotation case I record `Screen.width` and `Screen.height` each time the panel is placed. In `Update`, right after the text sync and before `UpdateCursorPosition()`, I place the panel again if `needToMovePanelToTop` is set and either dimension differs. I check the option flag rather than `isPanelMoved`. A field that needed no move in portrait may need one in landscape, where the screen is shorter.

Ordering matters for the cursor. In `SetFocus`, `SetScreenTopY()` already runs before `cursorSprite` is activated and `UpdateCursorPosition()` is called. The cursor therefore picks up `fieldText.worldFromCursorPos` after the move, assuming the text is a child of the moved panel, which is probably how these panels are built. In `Update` I keep the same order by placing the panel again before the cursor update. Everything else stays as it is: the early return when not focused, the `maxCharacterLength` trimming and write-back, the conditional `SetText`, and the cancel-then-done handling.

There are a few edge cases. If `parentPanelTransform` is unassigned, or `Camera.main` is null, the routine only restores any earlier shift, records the screen size and returns. It does not throw, which matches the empty behaviour today. If the field is not actually inside the assigned panel, moving the panel will not move the field. That is a setup mistake and not something this class can detect. Anything else that animates the panel while the field is focused will be overridden on restore. That is the accepted cost of returning to an exact saved position.

I also update two comments. The class header now says that the panel can be moved to the top and is restored on unfocus. The comment above `SetScreenTopY` now describes what it does instead of naming only the device toolbar case. The public surface otherwise stays as it is. `SetText`, `text`, `inputFieldOnDoneDelegate` and their behaviour are unchanged, so the menu script and the existing panel test that sets `inputFieldOnDoneDelegate` keep compiling and behaving the same.

A test should focus a field with `needToMovePanelToTop` set, a panel assigned and the field low on the screen. It should check that the field's tap-area top lands at viewport y `1 - panelTopMarginViewport` within a small tolerance. It should then cancel or finish and check that the panel's `localPosition` equals the value from before focus, and that the done delegate saw `canceled` as expected. A second case should check that a field already above the target line leaves the panel untouched. A third should call `SetFocus` twice and confirm the panel is not shifted twice.

@@ -2,7 +2,9 @@
  * A tappable text field that opens the on-screen keyboard when its button is pressed. Each frame
  * it then copies the keyboard's text into its display, capped at maxCharacterLength, until the
  * keyboard is cancelled or done. Focus and done are reported through the public delegates. SetText
- * keeps the stored text, the shown text and the placeholder in step.
+ * keeps the stored text, the shown text and the placeholder in step. With needToMovePanelToTop set,
+ * focusing moves parentPanelTransform up so the field sits near the top of the screen, clear of
+ * the keyboard; the panel returns to its earlier place when focus ends.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public bool clearInputTextOnClick = false;
 	public bool needToMovePanelToTop = false;
 	public Transform parentPanelTransform;
+	// How far below the screen's top edge the top of the tap area ends up when the panel is
+	// moved, as a fraction of the screen height.
+	public float panelTopMarginViewport = 0.05f;
     public int maxCharacterLength = int.MaxValue;
 	public float touchableHeightBiggerAmount = 0;
 	public bool enterCountsAsDoneAndClose = true;
@@ -35,6 +40,13 @@
 
 	
 	private bool isOnFocus = false;
+
+	// Set while parentPanelTransform is shifted away from where it stood before focus.
+	private bool isPanelMoved = false;
+	private Vector3 panelOriginalLocalPosition;
+	// The screen size the panel was placed for, so a rotation while focused places it again.
+	private int panelPlacedScreenWidth;
+	private int panelPlacedScreenHeight;
 
 	/// <summary>
 	/// The text as typed; a password field shows it masked.
@@ -70,6 +82,10 @@
 		// The label is only rewritten when the text actually changed.
 		if (typed != text)
 			SetText(typed);
+		// A change of screen size (such as a rotation) alters where the top of the screen is, so
+		// the panel is placed again before the cursor follows the text.
+		if (needToMovePanelToTop && (Screen.width != panelPlacedScreenWidth || Screen.height != panelPlacedScreenHeight))
+			SetScreenTopY();
 		UpdateCursorPosition();
 
 		// Cancel ends focus and reports it as cancelled. Done goes through EnterPressed, which
@@ -86,6 +102,8 @@
 		fieldButton.OnClick -= FieldButtonPressedHandler;
 		if (keyboard != null)
 			keyboard.active = false;
+		// A field destroyed while focused must not leave its panel moved.
+		RestorePanelPosition();
 	}
 	
 	/* 
@@ -130,6 +148,8 @@
 			keyboard.active = false;
 		// With focus off and the keyboard dropped, Update returns at once.
 		keyboard = null;
+		// The panel goes back before the done delegate runs, so listeners see the usual layout.
+		RestorePanelPosition();
 		cursorSprite.gameObject.SetActive(false);
 		if (inputFieldOnDoneDelegate != null)
 			inputFieldOnDoneDelegate(iWasCanceled);
@@ -154,11 +174,50 @@
 	* USEFUL INPUT FIELD RELATED UTILITIES
 	*****************************************/
 	/*
-	 * Keyboard Toolbar Spacing on iPhone/iPad
+	 * Moves parentPanelTransform up so the top of the tap area sits panelTopMarginViewport below
+	 * the top of the screen, leaving room for the keyboard (and its toolbar on iPhone/iPad).
+	 * A field already at or above that line is left where it is.
 	 */
 	private void SetScreenTopY()
 	{
-		
+		// Start from where the panel stood before focus, so calling this again (for example after
+		// a rotation, or a second SetFocus) never stacks shifts.
+		RestorePanelPosition();
+		panelPlacedScreenWidth = Screen.width;
+		panelPlacedScreenHeight = Screen.height;
+		if (parentPanelTransform == null)
+			return;
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		// The upper corner of the tap area, taken from the collider's own transform so it is
+		// current even right after the panel was put back. Its height includes the extra
+		// touchableHeightBiggerAmount added in Start.
+		Vector3 fieldTop = buttonCollider.transform.TransformPoint(buttonCollider.center + buttonCollider.size * 0.5f);
+		Vector3 fieldTopViewport = cam.WorldToViewportPoint(fieldTop);
+		float targetViewportY = 1f - panelTopMarginViewport;
+		if (fieldTopViewport.y >= targetViewportY)
+			return;
+
+		// Same viewport x and depth, so the shift is purely along the camera's up direction.
+		Vector3 targetWorld = cam.ViewportToWorldPoint(new Vector3(fieldTopViewport.x, targetViewportY, fieldTopViewport.z));
+		Vector3 currentWorld = cam.ViewportToWorldPoint(fieldTopViewport);
+		panelOriginalLocalPosition = parentPanelTransform.localPosition;
+		isPanelMoved = true;
+		parentPanelTransform.position += targetWorld - currentWorld;
+	}
+
+	/*
+	 * Puts parentPanelTransform back where SetScreenTopY found it, if it was moved.
+	 */
+	private void RestorePanelPosition()
+	{
+		if (!isPanelMoved)
+			return;
+		isPanelMoved = false;
+		if (parentPanelTransform != null)
+			parentPanelTransform.localPosition = panelOriginalLocalPosition;
 	}
 	
 	private void UpdateCursorPosition()
